Listing the shares of a machine returns every share name, including hidden ones whose names end in '$', such as C$, ADMIN$ and IPC$. These administrative shares are rarely what a user wants to pick from, so today every caller must filter them out again. It should be possible to ask for the list without hidden shares. Existing calls that pass only the machine name must keep returning exactly what they return now, hidden shares included and in the same stack order. Shares without a name must also be handled as they are today.

Today EnumNetShares calls NetShareEnum at level 0. On NERR_Success it walks the returned buffer one _SHARE_INFO_0 at a time, advancing by StructSize. It pushes each shi0_netname onto the stack and then frees the buffer. Every name the API reports goes onto the stack, so hidden shares appear next to ordinary ones. Windows marks a share as hidden by giving it a name that ends in '$'. The default administrative shares (drive shares, ADMIN$, IPC$) all follow that pattern. Nothing in the method can tell them apart, and the method takes only a machine name.

The one known caller passes only the machine address and works with whatever stack comes back. Its behaviour must stay the same. For that reason I keep the one-argument signature exactly as it is and let it forward to a new two-argument form with includeHidden set to true. That gives the same enumeration, the same stack and the same order.

I use an overload rather than an optional parameter with a default. An overload makes no assumption about the language version the project is built with. Also, a caller compiled against the old signature still binds to a method with that exact shape. The overload carries no logic of its own, so the enumeration code stays in one place.

The filtering belongs inside the loop, at the point where a name is pushed. The pointer arithmetic must not change. Even when a hidden entry is skipped, ptrStart still has to advance by StructSize, or every later entry would be read from the wrong offset. I wrap only the Push call in the condition and leave the advance below it untouched. A comment there states this, so no one later moves the advance into the condition.

The hidden check goes into a small private helper, IsHiddenShare. It returns false for a null or empty name and otherwise tests for a trailing '$' with an ordinal comparison. An ordinal comparison suits a fixed ASCII character and does not depend on the current culture. The null case matters: PtrToStructure can produce a null string from a null pointer. Under the new filter that entry is treated as not hidden, so it is still pushed whatever includeHidden is, just as every entry is pushed today. Only names that really end in '$' are affected, and only when the caller asks for it.

Here is an example. Suppose a server reports ADMIN$, C$, IPC$ and Media in that order. Today, and with the one-argument call after the change, the stack holds all four and pops Media, IPC$, C$, ADMIN$. With includeHidden set to false, only Media is pushed, so the stack has one element and pops Media. A share named "Music$Backup" has a '$' that is not the last character, so it is kept in both modes. That matches how Windows decides what is hidden.

The ERROR_MORE_DATA branch and the default branch do not change. They push nothing, so the new flag has no effect there and the empty-stack result stays. The class header comment describes what the method returns, so I extend it to say that hidden shares can optionally be left out. The comment about the stack order below the switch stays true, because filtering removes entries without reordering the rest.

A test should pin down three things. First, the one-argument call and the two-argument call with true give identical stacks. Second, with false, every name ending in '$' is missing, and the remaining names keep their relative stack order. Third, a name containing '$' elsewhere is not dropped. Because this calls into Netapi32, the practical check is against the local machine: there the drive shares and IPC$ are normally present and must vanish only when includeHidden is false.

@@ -1,7 +1,8 @@
 /*
  * Lists the share names on a machine by calling NetShareEnum from Netapi32 at information level 0.
  * The unmanaged array it returns is read entry by entry and then freed, and the names come back on
- * a stack.
+ * a stack. Hidden shares, whose names end in '$' (such as the administrative shares), can
+ * optionally be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,27 @@
         [DllImport("Netapi32.dll", SetLastError = true)]
         private static extern int NetApiBufferFree(IntPtr Buffer);
 
+        /// <summary>
+        /// A share is hidden when its name ends in '$'. A missing name is not treated as hidden.
+        /// </summary>
+        private static bool IsHiddenShare(string shareName)
+        {
+            return !String.IsNullOrEmpty(shareName) && shareName.EndsWith("$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists every share on the machine, hidden ones included.
+        /// </summary>
         public static Stack<string> EnumNetShares(string remoteMachineName)
+        {
+            return EnumNetShares(remoteMachineName, true);
+        }
+
+        /// <summary>
+        /// Lists the shares on the machine. When includeHidden is false, shares whose name
+        /// ends in '$' (administrative and other hidden shares) are skipped.
+        /// </summary>
+        public static Stack<string> EnumNetShares(string remoteMachineName, bool includeHidden)
         {
             StringBuilder server = new StringBuilder(remoteMachineName);
 
@@ -120,7 +141,12 @@
                     {
                         _SHARE_INFO_0 info = (_SHARE_INFO_0)Marshal.PtrToStructure(ptrStart, typeof(_SHARE_INFO_0));
 
-                        shares.Push(info.shi0_netname);
+                        // Hidden shares are left out only when the caller asks for it; the
+                        // pointer still advances past them below.
+                        if (includeHidden || !IsHiddenShare(info.shi0_netname))
+                        {
+                            shares.Push(info.shi0_netname);
+                        }
 
                         // ToInt64 holds a pointer in a 32-bit or a 64-bit process.
                         ptrStart = new IntPtr(ptrStart.ToInt64() + StructSize);
